The parser tests barely pin down which file a row came from once reports are merged. Only one parsed row has its source path checked. The merge test uses two reports given in file-name order, so nothing shows whether merging follows the order the caller passes or sorts by name. Nothing shows that merged rows still point at their own files, or that row counts and the display name hold for more than two reports. Add cases that pin these down, so a later change to merging cannot silently lose where a row came from.

The alias test checks one provenance detail: `report.Rows[1].SourcePath` equals the parsed path. The first row is never checked. The merge test goes further but stops at the batch level. It checks that `combined.Rows` read "T1", "T2", "T3" through `Get(0)`, that `combined.SourcePaths` lists the two reports in the order given, that `HonestDataRows` sums to 3 and that `SourceDisplayName` reads "2 reports loaded". It never asks the merged rows themselves which file they came from.

That gap matters because the batch is probably what later analysis works on. A flagged row is only useful if it can be traced back to its report. If merging rebuilt rows and lost `SourcePath`, the current tests would still pass, since they check only column 0 of each row.

There is a second blind spot. The two reports are "a.csv" then "b.csv", and they are passed as `[first, second]`. Argument order and file-name order agree. An aggregator that sorts its inputs by path would give exactly the same rows and `SourcePaths`, so the tests cannot tell "follows the caller" from "sorts by name". Both reports also hold only one or two rows, so the `"2 reports loaded"` text is pinned for a count of exactly two and nothing else.

I want to close these with assertions only, through calls the file already makes. These are `ReportParser.Parse`, `temp.Report`, `ReportBatchAggregator.Combine`, `row.Get(0)`, `row.SourcePath`, and the batch's `SourcePaths`, `Diagnostics.HonestDataRows` and `SourceDisplayName`. No new helper is needed. The existing `Combine` test stays as it is apart from one extra assertion, so none of its checks loosen.

The work falls into four places. The header comment gains the order and provenance promise, so it keeps describing what the file checks. The alias test also asserts `report.Rows[0].SourcePath` equals `path`, so both rows of a single report are tied to their file. The existing merge test adds a row-level check after the `SourcePaths` assertion. Rows "T1", "T2", "T3" should report `first.SourcePath`, `first.SourcePath`, `second.SourcePath`. That holds even though the second report's header was upper-cased, because layout matching ignores case and should not touch provenance.

The fourth place is a new test. It parses three reports with the shared `TempFolder.Header`: "a.csv" with T1 and T2, "b.csv" with T3, and "c.csv" with T4 and T5. It passes them as `[third, first, second]`, deliberately out of name order. Today nothing asserts any outcome for this input. Afterwards the rows must read "T4", "T5", "T1", "T2", "T3". Their `SourcePath` values must be third, third, first, first, second. `SourcePaths` must be third, first, second. `HonestDataRows` must be 5, and the display name must be "3 reports loaded".

The expectations follow from what the file already pins. `HonestDataRows` sums to 3 for reports of two and one plain rows, so five plain rows should give 5. The display name pattern "2 reports loaded" should extend to "3 reports loaded". Those two are inferences about how the aggregator counts. If it formats the count differently, the new test shows it at once, which is the point. `Get(0)` reads the tracking value exactly as the existing merge test does, so column 0 carries the "T" values.

I leave the layout-mismatch case alone. It is already pinned by the `[first, other]` throw and is a different concern. None of the new rows are short, blank or carry extra fields, so the row-handling rules from the alias test do not affect these counts. Every call and assertion style matches what the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Checks that ReportParser refuses files it cannot read, and finds columns by header alias or by
  * an explicit mapping. It also checks its row handling, and that ReportBatchAggregator merges only
- * reports sharing one header layout.
+ * reports sharing one header layout, keeps the order it is given rather than sorting by file name,
+ * and leaves every merged row naming the file it was read from.
  */
 using System.Text;
 using ExpressVolumeAnalyzer.Core;
@@ -42,6 +43,7 @@
         Assert.Equal(2, report.Rows.Count);
         Assert.Equal("", report.Rows[0].Get(3));
         Assert.Equal("12/01/2026", report.Rows[1].Get(report.Columns[LogicalColumn.CommitDate]));
+        Assert.Equal(path, report.Rows[0].SourcePath);
         Assert.Equal(path, report.Rows[1].SourcePath);
 
         // "dest" matches "Dest" regardless of case, but "Track" does not match "Tracking Number".
@@ -64,6 +66,8 @@
         var combined = ReportBatchAggregator.Combine([first, second]);
         Assert.Equal(["T1", "T2", "T3"], combined.Rows.Select(row => row.Get(0)));
         Assert.Equal([first.SourcePath, second.SourcePath], combined.SourcePaths);
+        // Each merged row still names the file it was read from, upper-cased header or not.
+        Assert.Equal([first.SourcePath, first.SourcePath, second.SourcePath], combined.Rows.Select(row => row.SourcePath));
         // HonestDataRows is summed across the reports.
         Assert.Equal(3, combined.Diagnostics.HonestDataRows);
         Assert.Equal("2 reports loaded", combined.SourceDisplayName);
@@ -72,4 +76,23 @@
         // A different header row makes Combine throw.
         Assert.Throws<ReportFormatException>(() => ReportBatchAggregator.Combine([first, other]));
     }
+
+    [Fact]
+    public void Combines_in_the_given_order_and_keeps_each_row_source()
+    {
+        using var temp = new TempFolder();
+        var parser = new ReportParser();
+        var first = parser.Parse(temp.Report("a.csv", TempFolder.Header, "T1\t10001", "T2\t10002"));
+        var second = parser.Parse(temp.Report("b.csv", TempFolder.Header, "T3\t10003"));
+        var third = parser.Parse(temp.Report("c.csv", TempFolder.Header, "T4\t10004", "T5\t10005"));
+
+        // The reports are passed out of file-name order. Combine follows the argument order, and
+        // every row still points at its own file.
+        var combined = ReportBatchAggregator.Combine([third, first, second]);
+        Assert.Equal(["T4", "T5", "T1", "T2", "T3"], combined.Rows.Select(row => row.Get(0)));
+        Assert.Equal([third.SourcePath, third.SourcePath, first.SourcePath, first.SourcePath, second.SourcePath], combined.Rows.Select(row => row.SourcePath));
+        Assert.Equal([third.SourcePath, first.SourcePath, second.SourcePath], combined.SourcePaths);
+        Assert.Equal(5, combined.Diagnostics.HonestDataRows);
+        Assert.Equal("3 reports loaded", combined.SourceDisplayName);
+    }
 }
